The tool's failure definitions are kept only as GUID strings, sorted into warnings, errors and information. Code that is handed a failure's GUID cannot ask whether that failure is one of the tool's own, or which of the three groups it belongs to. Every caller has to compare strings itself, and the strings mix upper and lower case, so a plain text comparison misses some of them. Please make it possible to put both questions directly with a GUID value and get a right answer for all seven failures. The existing strings and their names must stay as they are.

The class offers its failure identifiers as string properties, grouped by region: three under Warnings, two under Errors and two under Information. The grouping exists only as region markers, which calling code cannot read. Anything that receives a failure at run time gets a GUID value from the platform, not one of these property names. To find out whether that failure is the tool's own, it has to list the right properties itself and choose a way to compare them. That knowledge belongs next to the strings.

The comparison is easy to get wrong, because the strings are not written in one case. LevelDoesntExistErrorMessage is "45440E92-25FD-44E0-85D5-6FD8666280D3", while ScatterElementDoesntExistErrorMessage begins "bce66acb" in lower case. Guid.ToString() returns lower case. Take a failure whose GUID is the level one: its text is "45440e92-25fd-44e0-85d5-6fd8666280d3", and an ordinary == against the property gives false. The same test for the scatter element failure gives true. A caller who tries only the second would believe the approach works. With the new checks, IsErrorFailure parses its strings in turn until one matches and compares GUID values, so it returns true for either failure, and IsWarningFailure returns false for both.

Rewriting the strings in one case would hide the symptom, but it leaves every caller with its own list, and it alters the text of public values that other code may use as they stand. I therefore leave all seven strings alone and add one check per group, each placed in the region whose strings it covers. IsToolFailure combines the three for code that only wants to know whether the failure is ours. The parameter is a Guid rather than a string, so the case question cannot come back through the argument.

I also consider static collections of parsed GUIDs, one per region. They would be convenient to loop over, but static initialisers run in textual order, so a collection placed above its strings would be handed nulls and throw while parsing them. A mistyped string would also make the whole class fail to initialise, including for callers who only want an unrelated value. Parsing inside the check avoids both: a bad string raises a FormatException from the check that reads it, and the plain properties keep working. The cost is at most seven short parses for one call to IsToolFailure, which I accept for something asked once per posted failure.

One name needs care. TooMuchPointsWarningMessage says warning but sits in the Information region. I follow the region, so for 76eaccc1-0048-4af2-be61-1c53d3a5b36f IsInformationFailure returns true and IsWarningFailure returns false. The comment on that check says so, because a reader going by the name would expect the opposite. The severity the failure is registered with is probably in line with the region, but that is set elsewhere and still has to be checked before anyone treats the group as the severity.

Guid.Empty and any foreign GUID match nothing, so all the checks return false for them, and there is no error path for unknown failures. The remaining weakness is upkeep: a failure string added to a region later is not covered until it is also passed to that region's check. I state this in the comment beside the first check. Finding the strings by reflection would remove that step, but it would depend on naming, and the property just discussed shows that the names are not a safe guide. The class summary also gains a sentence, since the class now answers a question as well as holding values.

A test should take each of the seven properties, build a Guid from it, and assert that exactly one of the three group checks returns true and that IsToolFailure does too. It should name the level error explicitly, because its upper-case string is the one a text comparison loses, and the point-count failure, because its name and its group disagree. A random GUID and Guid.Empty should give false everywhere. Existing callers need no change, as no present member is renamed, retyped or given another value.

@@ -1,9 +1,11 @@
+using System;
+
 namespace DisperseElementsNew.Common
 {
     /// <summary>
     /// Fixed GUID strings that identify extensible-storage schemas and failure definitions.
     /// Changing one breaks the link to data already saved in projects, or to failures already
-    /// registered.
+    /// registered. The failure checks tell whether a given GUID is one of the tool's failures.
     /// </summary>
     public static class ProjectGuid
     {
@@ -35,16 +37,50 @@
         public static string HostDoesntExistWarningMessage { get; } = "bb39c1dc-c848-4d52-8fbd-d67573aab23e";
         public static string AllHostDoesntExistWarningMessage { get; } = "eb1c0c57-86c3-4673-b66a-9bc7da7f4f20";
         public static string GroupChangedWarningMessage { get; } = "4bd2c049-6a21-424e-97b2-bc6dc91e106f";
+
+        /// <summary>
+        /// True if the GUID is that of a failure in this region. A failure string added to a region
+        /// must also be passed to the check of that region.
+        /// </summary>
+        public static bool IsWarningFailure(Guid failureGuid) =>
+            IsAnyOf(failureGuid, HostDoesntExistWarningMessage, AllHostDoesntExistWarningMessage, GroupChangedWarningMessage);
         #endregion
 
         #region Errors
         public static string LevelDoesntExistErrorMessage { get; } = "45440E92-25FD-44E0-85D5-6FD8666280D3";
         public static string ScatterElementDoesntExistErrorMessage { get; } = "bce66acb-6086-4fab-8869-a7a8b3727eb2";
+
+        /// <summary>
+        /// True if the GUID is that of a failure in this region.
+        /// </summary>
+        public static bool IsErrorFailure(Guid failureGuid) =>
+            IsAnyOf(failureGuid, LevelDoesntExistErrorMessage, ScatterElementDoesntExistErrorMessage);
         #endregion
 
         #region Information
         public static string TooMuchPointsWarningMessage { get; } = "76eaccc1-0048-4af2-be61-1c53d3a5b36f";
         public static string CantSelectedAreaMessage { get; } = "c449bf34-87b1-445d-acec-f497dc09a282";
+
+        /// <summary>
+        /// True if the GUID is that of a failure in this region. TooMuchPointsWarningMessage counts as
+        /// information here, in spite of its name.
+        /// </summary>
+        public static bool IsInformationFailure(Guid failureGuid) =>
+            IsAnyOf(failureGuid, TooMuchPointsWarningMessage, CantSelectedAreaMessage);
+        #endregion
+
+        #region Failure checks
+        /// <summary>
+        /// True if the GUID is that of any warning, error or information failure of the tool.
+        /// </summary>
+        public static bool IsToolFailure(Guid failureGuid) =>
+            IsWarningFailure(failureGuid) || IsErrorFailure(failureGuid) || IsInformationFailure(failureGuid);
+
+        /// <summary>
+        /// Compares GUID values, not texts, because the strings differ in letter case.
+        /// </summary>
+        private static bool IsAnyOf(Guid failureGuid, params string[] guidStrings) =>
+            Array.Exists(guidStrings, guidString => new Guid(guidString) == failureGuid);
         #endregion
 
         #region Names
